An account can appear on a ticket as its Account, its Owner or both. On a ticket log it can appear as Account, OldOwner or Owner. Today each role has its own collection. Code that asks which tickets or logs an account is involved in has to merge two or three lists and remove the rows that appear in more than one. Asking what the account did on one row means checking every list.

I want the account to offer each of these directly: all its tickets, all its ticket logs, and its roles on a given row. None of this should change the database mapping.

The Account entity keeps one inverse collection per foreign key. Ticket points at Account twice, so there are two collections: TicketAccounts under InverseProperty "Account" and TicketOwners under "Owner". TicketLog points at it three times, giving TicketLogAccounts, TicketLogOldOwners and TicketLogOwners. This is the right mapping, because EF Core needs one navigation per relationship to keep them apart.

The cost falls on every consumer that thinks in terms of "this account's tickets". Nothing on the class answers that. A caller has to know there are two ticket collections, combine them, and remove duplicates. A single ticket can sit in both when the account is both Account and Owner on it. Nothing answers the reverse question either: given one ticket or log, which parts the account plays on it.

Take an account that is Account and Owner on ticket T1 and only Owner on T2. Today TicketAccounts holds {T1} and TicketOwners holds {T1, T2}. Adding the two counts gives 3 for what is really two tickets, and concatenating the lists shows T1 twice.

With the new members, Tickets yields T1 then T2. RolesOn(T1) is Account | Owner, numeric value 3, and RolesOn(T2) is Owner, value 2. For a ticket log L that lists the account both as Account and as OldOwner, RolesOn(L) is Account | OldOwner, value 5. A log the account never touches gives None.

I am adding two read-only views, Tickets and TicketLogs, built with Enumerable.Union over the existing collections. Union keeps first-seen order, so rows from TicketAccounts or TicketLogAccounts come first. It also drops repeats by default equality. Entities here probably keep reference equality. In a tracked context, identity resolution gives one instance per row, so a ticket present in both collections is the same object and appears once.

Both views are marked NotMapped. They are get-only IEnumerable<Ticket> and IEnumerable<TicketLog> properties on an entity, and I do not want navigation discovery to treat them as another relationship to Ticket or TicketLog. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Union needs System.Linq, and the Flags attribute needs System, so both imports join the using block in alphabetical order.

For the per-row question I add a flags enum next to the class, plus two RolesOn overloads, one for Ticket and one for TicketLog. The enum has None, Account, Owner and OldOwner as powers of two, because one row can combine roles.

I considered a plain enum with a value per combination. It would need entries like AccountAndOwner, which grow awkwardly with three TicketLog roles. Flags combine naturally and test cleanly with HasFlag.

For RolesOn I check membership in this account's own collections, rather than reading the Account, Owner and OldOwner navigations on the ticket or log. That way the answer depends only on what this class maps, and it needs nothing about the other entities beyond the relationship names already in the InverseProperty attributes. ICollection<T>.Contains is enough, and on the HashSet defaults it costs a hash lookup. Passing null simply returns None, since none of the sets contains it. I am not adding a guard, because None is an honest answer.

One limitation needs to be documented, not hidden: everything works from the collections as they are loaded. If the account came from a query without the ticket includes, Tickets is empty and RolesOn says None. The navigations are virtual, so lazy-loading proxies may well be in use, in which case enumerating a collection loads it. That still has to be checked against how the context is configured. The doc comments say the answer is judged from the loaded collections, so nobody reads None as proof of no involvement. The header comment gains a sentence naming the combined views and noting they are not mapped. The comments on the individual collections stay true, so they remain as written.

Nothing existing moves. The DbSet on the context, the Accounts collection on Order and the InverseProperty on User that points at Account.User all keep their targets. No column, key or relationship changes, so no migration follows from this.

A test should build a tracked context with one account, one ticket where it is both Account and Owner, and one where it is only Owner. The test then checks that Tickets has two distinct entries and that RolesOn returns 3 and 2. A similar case for TicketLog should cover the combination of Account and OldOwner giving 5, and a foreign log giving None. Another test should confirm the model has no navigation named Tickets or TicketLogs on the Account entity type, so the NotMapped attributes stay in place.

@@ -4,11 +4,15 @@
  * relates to Account more than once, as Ticket and TicketLog do, each collection names its own
  * navigation on the other side so EF Core keeps the relationships apart. The five collections
  * carrying a foreign key name are many-to-many links to campaigns, municipalities, locations and
- * orders.
+ * orders. For callers that do not care which role an account plays, Tickets and TicketLogs read
+ * across the role collections and RolesOn tells the roles apart for a single row; none of these
+ * are mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Aldavo.Yards.Data.Entities;
 
@@ -67,6 +71,30 @@
     public virtual ICollection<Ticket> TicketOwners { get; set; } = new HashSet<Ticket>();
 
     /// <summary>
+    /// Every ticket this account takes part in, as Account, as Owner or both, each listed once.
+    /// Only what is loaded in TicketAccounts and TicketOwners is considered.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<Ticket> Tickets => TicketAccounts.Union(TicketOwners);
+
+    /// <summary>
+    /// The roles this account plays on the given ticket, judged from the loaded collections.
+    /// </summary>
+    public AccountTicketRole RolesOn(Ticket ticket)
+    {
+        var roles = AccountTicketRole.None;
+        if (TicketAccounts.Contains(ticket))
+        {
+            roles |= AccountTicketRole.Account;
+        }
+        if (TicketOwners.Contains(ticket))
+        {
+            roles |= AccountTicketRole.Owner;
+        }
+        return roles;
+    }
+
+    /// <summary>
     /// TicketLog has three account roles, each mapped to its own collection.
     /// </summary>
     [InverseProperty("Account")]
@@ -77,6 +105,35 @@
 
     [InverseProperty("Owner")]
     public virtual ICollection<TicketLog> TicketLogOwners { get; set; } = new HashSet<TicketLog>();
+
+    /// <summary>
+    /// Every ticket log this account appears on in any of its three roles, each listed once.
+    /// Only what is loaded in the three TicketLog collections is considered.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<TicketLog> TicketLogs =>
+        TicketLogAccounts.Union(TicketLogOldOwners).Union(TicketLogOwners);
+
+    /// <summary>
+    /// The roles this account plays on the given ticket log, judged from the loaded collections.
+    /// </summary>
+    public AccountTicketRole RolesOn(TicketLog log)
+    {
+        var roles = AccountTicketRole.None;
+        if (TicketLogAccounts.Contains(log))
+        {
+            roles |= AccountTicketRole.Account;
+        }
+        if (TicketLogOldOwners.Contains(log))
+        {
+            roles |= AccountTicketRole.OldOwner;
+        }
+        if (TicketLogOwners.Contains(log))
+        {
+            roles |= AccountTicketRole.Owner;
+        }
+        return roles;
+    }
 
     [InverseProperty("Account")]
     public virtual ICollection<VehicleOdometer> VehicleOdometers { get; set; } = new HashSet<VehicleOdometer>();
@@ -104,3 +161,15 @@
     [InverseProperty("Accounts")]
     public virtual ICollection<Order> Orders { get; set; } = new HashSet<Order>();
 }
+
+/// <summary>
+/// The parts an account can play on a ticket or ticket log; a single row may combine several.
+/// </summary>
+[Flags]
+public enum AccountTicketRole
+{
+    None = 0,
+    Account = 1,
+    Owner = 2,
+    OldOwner = 4,
+}
